The terminal clock logic treats any discrepancy over five minutes between calls as a clock change. This applies both to the local clock jump that gets folded into the correction and to the server offset change that gets rolled back. That limit is written into the code twice and cannot be changed. Some deployments need a tighter or looser tolerance, and some need to switch the detection off entirely so that every offset the server sends is taken as is. The application should be able to set this threshold at startup, with zero or a negative value disabling the detection. The default must keep today's five-minute behaviour.

GetCurrentTime does two related checks on every call. First it compares how far the local clock moved since the previous call with how much real time passed according to Environment.TickCount. If the two differ by more than 300000 ms, it treats that as the local clock being set and adds the difference to baseTimeDelta, so the returned value keeps running smoothly. Second, it compares the change in the offset-adjusted time with the elapsed ticks. If that differs by more than 300000 ms and the first check did not fire, it assumes TimeOffset changed under it and reverts TimeOffset to lastDelta.

Both comparisons use the literal 300000, and the surrounding comments repeat "5 minutes". Nothing outside the method can influence it. The class already exposes one tuning knob, COMMANDS_TIMEOUT_MILLISEC, as a public static int, and the callers read it by that name. So a second knob of the same shape fits the file's existing convention. It is also what the application would most naturally set once at startup, for example next to where SessionParams assigns TimeOffset from the server options.

I considered making the two thresholds independent. They describe the same idea, though: how large a discrepancy between wall clock and tick count counts as a jump. Splitting them would let a configuration fold local changes at one size while rolling back offsets at another, which invites confusing results. One threshold keeps the two checks symmetric, as they are now.

For the "switch it off" case I use zero or any negative value as the disabled marker. A negative threshold has no sensible meaning. With the present comparison, Math.Abs(...) > 0 would fire on almost every call, because DateTime.Now and TickCount never agree to the millisecond. Treating non-positive values as disabled turns a useless setting into a useful one. To keep both call sites identical, I put the rule into one small private helper that takes the discrepancy as a TimeSpan. The helper reads the field once, returns false when it is not positive, and otherwise compares Math.Abs of the total milliseconds with it, exactly as the literal comparison does today. Reading the field once into a local also means a concurrent change from another thread cannot make one comparison use two different values.

The call sites then become ExceedsJumpThreshold(sysTime) for the local-clock check and ExceedsJumpThreshold(now - lastTime - elapsed) && !tstampIsValid for the rollback check. The tstampIsValid interplay stays as it is. The comments above both checks currently say "5 minutes", and the first adds "(300000 ms)". They need to name the setting instead and state the default, otherwise they become false as soon as someone changes the value.

Here is an example with the default. The previous call was at 10:00, one minute of ticks has passed, and the clock now reads 10:21. Then sysTime is 20 minutes, i.e. 1200000 ms. That exceeds 300000, so baseTimeDelta gains −20 minutes, the same under the present and the new lines. Now suppose the application sets the threshold to 60000 and the clock moves 2 minutes ahead between calls. sysTime is then 120000 ms. Today that is below 300000, nothing is folded, and callers such as the order-journal interval check see a two-minute jump. With the new lines 120000 > 60000, the two minutes are folded, and the result continues from the previous reading plus the elapsed minute.

Disabling has consequences worth spelling out. With the threshold at 0, neither check ever fires. baseTimeDelta stops accumulating but keeps whatever it already holds until ResetTimeValues clears it. TimeOffset assignments from TaxiServerRepresenter stick even when they move the result by hours, so the setter path then behaves like SetTimeDeltaForServerForce minus the reset. A local clock change passes straight through into the result. That is the intended meaning of "off", and the field's doc comment should say so.

The comments in the TimeOffset setter and in SetTimeDeltaForServerForce remain accurate. The first nonzero offset still becomes lastDelta and is not rolled back, and the reset still clears lastTime so the rollback check is skipped on the next call regardless of the threshold. The first call after a reset is unaffected either way, because both checks are guarded by the MinValue tests on lastCurrentTime and lastTime, before the helper is consulted.

The public surface changes only by one new field. The field name is one users must write, so it follows the existing upper-case style. GetCurrentTime, TimeOffset, ResetTimeValues and SetTimeDeltaForServerForce keep their signatures and, at the default value, their exact results, so every existing caller compiles and behaves as before.

A test should pin down several things, controlling the clock through repeated calls where possible. With the default, a discrepancy of exactly 300000 ms is not treated as a jump, because the comparison is strict, while 300001 ms is. With a custom value the boundary moves accordingly. With 0 and with −1, a large TimeOffset change survives the next GetCurrentTime call instead of being reverted to the previous offset.

@@ -12,6 +12,13 @@
         /// таймаут, в мс, на команды
         /// </summary>
         public static int COMMANDS_TIMEOUT_MILLISEC = 1000;
+
+        /// <summary>
+        /// порог, в мс, расхождения между ходом часов и реально прошедшим временем, после которого
+        /// GetCurrentTime считает это переводом часов (локальных или смещения). По умолчанию 5 минут.
+        /// 0 или меньше - проверка отключена: локальный перевод не компенсируется, смещение не откатывается
+        /// </summary>
+        public static int CLOCK_JUMP_THRESHOLD_MILLISEC = 300000;
 
         private static TimeSpan timeOffset = TimeSpan.Zero;
         private static DateTime lastUsedNow = DateTime.MinValue;
@@ -65,6 +72,18 @@
         private static DateTime lastTime = DateTime.MinValue;
 
         /// <summary>
+        /// Превышает ли расхождение порог скачка времени CLOCK_JUMP_THRESHOLD_MILLISEC
+        /// </summary>
+        private static bool ExceedsJumpThreshold(TimeSpan discrepancy)
+        {
+            // Read once, so a concurrent change does not mix two values in one comparison.
+            int threshold = CLOCK_JUMP_THRESHOLD_MILLISEC;
+            if (threshold <= 0)
+                return false;
+            return Math.Abs(discrepancy.TotalMilliseconds) > threshold;
+        }
+
+        /// <summary>
         /// получение текущего времени на терминале
         /// </summary>
         /// <returns></returns>
@@ -76,14 +95,15 @@
             // change of the local clock.
             TimeSpan elapsed = TimeSpan.FromMilliseconds(unchecked(ticks - lastCurrentTicks));
             bool tstampIsValid = false;
-            // A local clock change of more than 5 minutes (300000 ms) between calls is folded into
-            // baseTimeDelta, so the result continues from the previous reading plus the time that
-            // passed. Example: previous call 10:00 one minute ago, clock now reads 10:21, adds
-            // -20 min.
+            // A local clock change of more than CLOCK_JUMP_THRESHOLD_MILLISEC (by default 5 minutes,
+            // 300000 ms) between calls is folded into baseTimeDelta, so the result continues from the
+            // previous reading plus the time that passed. Example with the default: previous call
+            // 10:00 one minute ago, clock now reads 10:21, adds -20 min. Disabled when the threshold
+            // is 0 or less.
             if (lastCurrentTime > DateTime.MinValue)
             {
                 TimeSpan sysTime = now1 - lastCurrentTime - elapsed;
-                if (Math.Abs(sysTime.TotalMilliseconds) > 300000)
+                if (ExceedsJumpThreshold(sysTime))
                 {
                     tstampIsValid = true;
                     baseTimeDelta += (lastCurrentTime + elapsed - now1);
@@ -92,11 +112,11 @@
             lastCurrentTime = now1;
             lastCurrentTicks = ticks;
             DateTime now = now1 + TimeOffset;
-            // If the adjusted time moved over 5 minutes more than the time that passed while the
-            // local clock did not jump, the offset changed since the last call and is reverted to
-            // the previous one.
+            // If the adjusted time moved over CLOCK_JUMP_THRESHOLD_MILLISEC more than the time that
+            // passed while the local clock did not jump, the offset changed since the last call and
+            // is reverted to the previous one. Disabled when the threshold is 0 or less.
             if (lastTime > DateTime.MinValue)
-                if ((Math.Abs((now - lastTime - elapsed).TotalMilliseconds) > 300000) && (!tstampIsValid))
+                if (ExceedsJumpThreshold(now - lastTime - elapsed) && (!tstampIsValid))
                 {
                     TimeOffset = lastDelta;
                     now = now1 + TimeOffset;
